Reading a row fills properties purely by position: the first mapped name takes the first cell, the second takes the second, and so on. The header row is never consulted, so a CSV whose columns are in a different order from the map, or that has gained a column in the middle, puts values into the wrong properties, silently when the types happen to agree. Each property should get the value from the column its map key names in the header. Files whose header does not carry the mapped names must keep loading exactly as they do now.

In readLine the loop walks headerList, which is just the values of headMap, and uses the same index i to pick the property and to pick the cell from lineData. The keys of headMap never take part. That means the map and the file agree only if somebody keeps them in the same order by hand, although row 0 of lineList is the header and probably carries the names that the keys spell out. It also leans on the enumeration order of a Dictionary, which .NET does not promise, to mean something about columns.

Take a map of hp to hp, mp to mp and name to name, with hp and mp as int properties and name as a string. If the file has the header hp,name,mp and a row 10,Slime,5, the present lines hand "Slime" to int.Parse for mp and throw, which is at least visible. If the header is mp,hp,name and the row is 5,10,Slime, hp becomes 5 and mp becomes 10 with no complaint at all. With the new lines the first file gives hp 10, mp 5 and name Slime, and the second gives hp 10, mp 5 and name Slime as well, because each entry is looked up in the header first.

The lookup belongs in a small helper that returns one column index per headMap entry, in the same order as headerList, so the loop keeps its shape and only swaps lineData[i] for lineData[column]. I considered reordering the cells to suit the map, but that means rebuilding every row just to keep an index that was never meaningful. Working out the columns inside readLine costs a short header scan per row; headerList is already rebuilt on each call, and this way the answer always follows the current headMap and lineList, which a list prepared earlier would not.

The delicate part is files that load properly today with keys that do not match the header. I infer from the name headMap that keys are header names, but the maps themselves still have to be checked, and a header cell might carry quotes or a stray leading mark. So if any entry that is really read has a key absent from the header, the whole map goes by position, as now. Mixing the two rules inside one row would be worse: a positional entry could land on a column that another entry has already claimed by name, and the result would be hard to explain. The price is that a misspelt key still gives today's positional behaviour for that file.

Management columns, whose value is null or starts with "#", need separate treatment. They are never read, and since dictionary keys must be unique their keys may well be made up, so a missing one must not push the whole map back to position. The helper and the loop have to agree on what counts as skipped, so that test moves into one shared method. Repeated header cells are the other trap: with the header name,name,id and a map of a "#" entry, then name, then id, name is read from the second column today, while a plain search would return the first. Checking the entry's own position before searching keeps that result.

Failures stay where they are. The data row is fetched before the header, so a bad lineNum still fails on the same access, and whenever that access succeeds row 0 exists too. Cells are still read only inside the branches for the four supported types, so a short row does not start failing because of a property that is never set.

Tests should pin down the swapped hp and mp case, an extra unmapped column in the middle, and a header with none of the mapped names, which must give the positional values. I would also cover a "#" entry whose key is not in the header while the other columns are reordered, and the repeated name header. CSVReader passes its map through init and calls readLine and readLineAll, and those calls need no change.

@@ -1,7 +1,9 @@
 /*
  * Reads a plain CSV through FileUtil.readCSV and fills objects from its rows by reflection, the
  * same way CSVDataReader does. init must run before readLine, which maps row lineNum + 1 (row 0 is
- * the header) column by column onto the properties named by headMap's values.
+ * the header) onto the properties named by headMap's values. Each value comes from the column whose
+ * header cell equals its headMap key; if a key that is needed is not in the header, the whole map
+ * is applied by position instead.
  */
 using System.Collections.Generic;
 using System;
@@ -21,9 +23,11 @@
     public void readLine(T target, int lineNum) {
         List<string> headerList = new List<string>(this.headMap.Values);
         string[] lineData = this.lineList[lineNum + 1];
+        List<int> columnList = this.getColumnList();
         for (int i = 0; i < headerList.Count; i++) {
             //管理レイヤーはスキップ
-            if (headerList[i] == null || headerList[i].StartsWith("#")) { continue; }
+            if (isSkipped(headerList[i])) { continue; }
+            int column = columnList[i];
             //プロパティを取得
             PropertyInfo property = target.GetType().GetProperty(headerList[i]);
             if (property == null) { UnityEngine.Debug.Log("error:"+target.GetType().Name + " : " + headerList[i]); continue; }
@@ -32,18 +36,43 @@
             // As in CSVDataReader, only string, int, float and bool properties are set, and a
             // field that fails to parse throws.
             if (type == typeof(string)) {
-                property.SetValue(target, lineData[i], null);
+                property.SetValue(target, lineData[column], null);
             } else if (type == typeof(int)) {
-                int parml = int.Parse(lineData[i]);
+                int parml = int.Parse(lineData[column]);
                 property.SetValue(target, parml, null);
             } else if (type == typeof(float)) {
-                float parml = float.Parse(lineData[i]);
+                float parml = float.Parse(lineData[column]);
                 property.SetValue(target, parml, null);
             } else if (type == typeof(bool)) {
-                bool parml = bool.Parse(lineData[i]);
+                bool parml = bool.Parse(lineData[column]);
                 property.SetValue(target, parml, null);
             }
         }
+    }
+
+    // Returns the column to read for each headMap entry, in headMap order.
+    private List<int> getColumnList() {
+        string[] header = this.lineList[0];
+        List<int> byName = new List<int>();
+        List<int> byPosition = new List<int>();
+        bool allFound = true;
+        foreach (KeyValuePair<string, string> entry in this.headMap) {
+            int position = byPosition.Count;
+            byPosition.Add(position);
+            // The entry's own position wins, so a repeated header name does not move it.
+            if (isSkipped(entry.Value) || (position < header.Length && header[position] == entry.Key)) {
+                byName.Add(position);
+                continue;
+            }
+            int column = Array.IndexOf(header, entry.Key);
+            if (column < 0) { allFound = false; }
+            byName.Add(column);
+        }
+        return allFound ? byName : byPosition;
+    }
+
+    private static bool isSkipped(string propertyName) {
+        return propertyName == null || propertyName.StartsWith("#");
     }
 
     public void readLineAll(List<T> targets) {
